The payment-type listing that returns a DataSet ignores `codigo_sefaz`. Someone who asks `ObterDS` for active types with code "15" silently gets every active type, while `ListTipoPagamento` honours the same filter object. The two listings also send their text filters with different SQL types.

`ObterDS` should filter by `codigo_sefaz` and send every filter with the same SQL types as the typed listing, so that one filter object means one thing. The filter fields should be described once for the listings and the save, so they cannot drift apart again. Filters left unset must behave as they do today.

`ObterDS` takes a `TipoPagamento` as its filter, just as `ListTipoPagamento` does, but it reads only four of the five fields. It adds `@cod_tipo_pagto`, `@descr`, `@ativo` and `@fk_adm_cli` to the select command and never looks at `codigo_sefaz`. The summary above the method even admits that the list cannot filter by it. Nothing fails when a caller sets the field, so the result is simply wider than what was asked for, and the caller has no sign of it.

This matters because `codigo_sefaz` is a filter the program really uses. Callers of the typed listing already pass `codigo_sefaz = "15"` to find the boleto type, one of them together with `ativo = "S"`. Anyone who moves such a screen to the DataSet listing would reasonably reuse the same object and expect the same rows. Today they would have to filter the table again by hand, once they noticed the extra rows at all.

The cause is that the field list is written out separately in each place. `ListTipoPagamento` fills a five-element `SqlParameter` array, the save fills an identical one before calling `PR_TIPO_PAGTO_SALVAR`, and `ObterDS` has its own if/else pairs around `AddWithValue`. A field that reaches two of these and misses the third produces exactly this gap, and the compiler has no way to point it out.

There is a second, quieter difference. `AddWithValue` infers the SQL type from the .NET value, so a string travels as NVarChar. The typed listing declares `@descr` as VarChar and `@ativo` as Char. The same text filter therefore reaches the server with different types depending on which listing is used, which is a poor basis for saying that the two answer the same question.

The smallest fix would be a fifth if/else pair in `ObterDS` for `@codigo_sefaz`. It would close the visible gap but leave three copies of the field list and the type mismatch in place. The next field would meet the same trap. I prefer one private method, `CriarParametros`, which builds the five parameters from the value object with the names, types and order the typed listing already uses.

Another route is to have `ObterDS` call `ListTipoPagamento` and copy the objects into a table. I reject that because the table's columns would then come from my copying code and not from what `Fill` finds in the result set. A DataSet consumer may rely on columns that the object does not carry. Keeping the adapter and changing only how its command gets its parameters leaves the shape of the table alone.

The delicate point is what happens to unset fields. The typed listing assigns a plain null to `Value`, and its comment says the procedure then applies its defaults. `ObterDS` instead sends `DBNull.Value` for each of its four filters. For SqlClient these are not the same: a null `Value` on an input parameter asks for the procedure's default, while `DBNull` is an explicit NULL. The shared method must not quietly settle that for everyone.

So `CriarParametros` leaves unset values at null, which is what the typed listing and the save assign now. `ObterDS` then walks through its array and turns null into `DBNull.Value` for the four filters it already sends that way. I do not want the conversion inside the shared method, because it would replace the plain null that the other two hand to their execute helpers, and how those helpers treat it is a separate matter.

`@codigo_sefaz` is the exception in that loop. At present `ObterDS` does not send it, so the procedure uses whatever default it declares. Leaving its `Value` at null when the field is unset keeps that meaning. Converting it to `DBNull` would probably give the same rows, since the default is likely NULL, but that rests on the procedure's definition, and I would rather not depend on it. The condition on the parameter name costs little and deserves a comment.

Take a filter with `ativo = "S"` and `codigo_sefaz = "15"`. Under the present lines `ObterDS` sends `@ativo` as NVarChar "S" and `DBNull` for the code, the description and the client key, and the "15" goes nowhere. Under the new lines it sends `@ativo` as Char "S" and `@codigo_sefaz` as VarChar "15", with `DBNull` in the other three. Those are the names, types and set values that the typed listing sends for the same object.

Now take an empty `new TipoPagamento()`, assuming its fields start out null. Today the four filters go as `DBNull` with no declared type behind them. Afterwards the same four still go as `DBNull`, now declared Int, VarChar, Char and Int, and the fifth has a null `Value`, so it falls to the procedure's default just as leaving it out does. An unfiltered call should therefore return what it returns now.

The integer filters need no special handling. A nullable int that holds a value is boxed as a plain int, and one without a value is boxed as null, so assigning it to `Value` gives either the number or the null that the loop looks for. The `HasValue` tests become unnecessary. Text outside the server's VarChar code page is now treated in the DataSet listing as it is in the typed one, which is a consequence of the aligned types and part of what is wanted.

Sharing a method does not mean sharing objects. A `SqlParameter` can belong to only one parameter collection at a time, and the facade is a single instance, so the array has to be fresh on every call. `CriarParametros` creates it locally and returns it, and `AddRange` hands it to a command that belongs to that one call. The descriptions at the top and above `ObterDS` also have to change, because the first credits the typed listing with building its own array and the second states the very limitation that goes away.

A test should save two active types with different `codigo_sefaz` values, call `ObterDS` with one of them, and check that `tbFormaPagto` holds that type and not the other. It should compare the codes with those from `ListTipoPagamento` for the same filter, and then check that an empty filter still returns both. Nothing remains to be confirmed about the procedure: the command in `ObterDS` runs the same `PR_TIPO_PAGTO_LISTA` as the typed listing, and so accepts `@codigo_sefaz`. Both methods pass that procedure name as a literal.

@@ -1,6 +1,7 @@
 /*
  * Wraps the payment-type stored procedures for listing, saving and deleting, plus a second listing
- * that returns a DataSet. The typed listing builds a SqlParameter array from the value object,
+ * that returns a DataSet. Both listings and the save take their five parameters from
+ * CriarParametros, so they send the same names and SQL types. The typed listing
  * runs PR_TIPO_PAGTO_LISTA through the nullable reader, and turns each row into a TipoPagamento
  * with PopulateObjectReader. Save and delete run through ExecuteScalar on the connection from
  * DataConexao and hand back the scalar as text. ObterDS opens its own SqlConnection from the
@@ -55,17 +56,7 @@
 
             try
             {
-                SqlParameter[] objSqlParameter = new SqlParameter[5];
-                objSqlParameter[0] = new SqlParameter("@cod_tipo_pagto", SqlDbType.Int);
-                objSqlParameter[0].Value = objVO.cod_tipo_pagto;
-                objSqlParameter[1] = new SqlParameter("@descr", SqlDbType.VarChar);
-                objSqlParameter[1].Value = objVO.descr;
-                objSqlParameter[2] = new SqlParameter("@ativo", SqlDbType.Char);
-                objSqlParameter[2].Value = objVO.ativo;
-                objSqlParameter[3] = new SqlParameter("@fk_adm_cli", SqlDbType.Int);
-                objSqlParameter[3].Value = objVO.fk_adm_cli;
-                objSqlParameter[4] = new SqlParameter("@codigo_sefaz", SqlDbType.VarChar);
-                objSqlParameter[4].Value = objVO.codigo_sefaz;
+                SqlParameter[] objSqlParameter = CriarParametros(objVO);
 
                 // Unset filters are sent as null parameter values, so the procedure applies its
                 // defaults for them.
@@ -91,6 +82,27 @@
 
         #region PRIVATE METHOD, BASE FACADE
         /// <summary>
+        /// Builds the five parameters shared by both listings and the save, as a new array on
+        /// every call, since a SqlParameter can belong to only one command at a time. An unset
+        /// field leaves its parameter value at null; a caller that needs DBNull converts it.
+        /// </summary>
+        private SqlParameter[] CriarParametros(TipoPagamento objVO)
+        {
+            SqlParameter[] objSqlParameter = new SqlParameter[5];
+            objSqlParameter[0] = new SqlParameter("@cod_tipo_pagto", SqlDbType.Int);
+            objSqlParameter[0].Value = objVO.cod_tipo_pagto;
+            objSqlParameter[1] = new SqlParameter("@descr", SqlDbType.VarChar);
+            objSqlParameter[1].Value = objVO.descr;
+            objSqlParameter[2] = new SqlParameter("@ativo", SqlDbType.Char);
+            objSqlParameter[2].Value = objVO.ativo;
+            objSqlParameter[3] = new SqlParameter("@fk_adm_cli", SqlDbType.Int);
+            objSqlParameter[3].Value = objVO.fk_adm_cli;
+            objSqlParameter[4] = new SqlParameter("@codigo_sefaz", SqlDbType.VarChar);
+            objSqlParameter[4].Value = objVO.codigo_sefaz;
+            return objSqlParameter;
+        }
+
+        /// <summary>
         /// The column names read here must match the result set of PR_TIPO_PAGTO_LISTA, so a
         /// renamed or dropped column there has to change here too.
         /// </summary>
@@ -116,17 +128,7 @@
         {
             try
             {
-                SqlParameter[] objSqlParameter = new SqlParameter[5];
-                objSqlParameter[0] = new SqlParameter("@cod_tipo_pagto", SqlDbType.Int);
-                objSqlParameter[0].Value = objVO.cod_tipo_pagto;
-                objSqlParameter[1] = new SqlParameter("@descr", SqlDbType.VarChar);
-                objSqlParameter[1].Value = objVO.descr;
-                objSqlParameter[2] = new SqlParameter("@ativo", SqlDbType.Char);
-                objSqlParameter[2].Value = objVO.ativo;
-                objSqlParameter[3] = new SqlParameter("@fk_adm_cli", SqlDbType.Int);
-                objSqlParameter[3].Value = objVO.fk_adm_cli;
-                objSqlParameter[4] = new SqlParameter("@codigo_sefaz", SqlDbType.VarChar);
-                objSqlParameter[4].Value = objVO.codigo_sefaz;
+                SqlParameter[] objSqlParameter = CriarParametros(objVO);
 
                 object ret = DataExecuteScalar.Instance.ExecuteScalar(DataConexao.Instance.obterConnection(), "PR_TIPO_PAGTO_SALVAR", objSqlParameter);
                 return ret != null ? ret.ToString() : null;
@@ -171,8 +173,9 @@
         }
 
         /// <summary>
-        /// codigo_sefaz is not sent here, so this list cannot filter by it, unlike
-        /// ListTipoPagamento.
+        /// Filters by the same five fields as ListTipoPagamento, codigo_sefaz included. Unset
+        /// fields are sent as DBNull, except codigo_sefaz, which is left to the default of the
+        /// procedure.
         /// </summary>
         public DataSet ObterDS(TipoPagamento objVO)
         {
@@ -192,23 +195,18 @@
                         using (SqlDataAdapter da = new SqlDataAdapter())
                         {
                             da.SelectCommand = Cmd;
-                            // A nullable int with a value is boxed as a plain int, so AddWithValue
-                            // infers an Int parameter, matching the typed path.
-                            if (objVO.cod_tipo_pagto.HasValue) da.SelectCommand.Parameters.AddWithValue("@cod_tipo_pagto", objVO.cod_tipo_pagto);
-                            else
-                                da.SelectCommand.Parameters.AddWithValue("@cod_tipo_pagto", DBNull.Value);
-                            if (null != (objVO.descr)) da.SelectCommand.Parameters.AddWithValue("@descr", objVO.descr);
-                            else
-                                da.SelectCommand.Parameters.AddWithValue("@descr", DBNull.Value);
-                            // AddWithValue infers NVarChar from a string, whereas
-                            // ListTipoPagamento sends ativo as Char, so the two listings pass this
-                            // filter with different SQL types.
-                            if (null != (objVO.ativo)) da.SelectCommand.Parameters.AddWithValue("@ativo", objVO.ativo);
-                            else
-                                da.SelectCommand.Parameters.AddWithValue("@ativo", DBNull.Value);
-                            if (objVO.fk_adm_cli.HasValue) da.SelectCommand.Parameters.AddWithValue("@fk_adm_cli", objVO.fk_adm_cli);
-                            else
-                                da.SelectCommand.Parameters.AddWithValue("@fk_adm_cli", DBNull.Value);
+                            // Same parameters as ListTipoPagamento, so both listings pass each
+                            // filter with the same SQL type.
+                            SqlParameter[] objSqlParameter = CriarParametros(objVO);
+                            foreach (SqlParameter objParam in objSqlParameter)
+                            {
+                                // A null Value asks for the procedure's default, while DBNull is
+                                // an explicit NULL. An unset codigo_sefaz stays on the default;
+                                // the other filters go as NULL.
+                                if (objParam.Value == null && objParam.ParameterName != "@codigo_sefaz")
+                                    objParam.Value = DBNull.Value;
+                            }
+                            da.SelectCommand.Parameters.AddRange(objSqlParameter);
 
                             // Constraints stay off and BeginLoadData suspends index and
                             // notification work during Fill. The table is named so callers can
